Aborting in the download window is unreliable. Pressing the cancel button while the update check is still running does nothing at all. Closing the window directly leaves the download running, or lets one start afterwards. If the file finishes just after the user has confirmed the abort, the window still reports success, and the installer is launched against the user's wish. An abort should be honoured at any moment: after a confirmed cancel or a closed window, no download starts or goes on, no error box appears, and the window never reports a completed download.

Cancel_Click does two things in one condition: it asks the question only when _DownloadUpdateInfo is not null, and on Yes it calls Cancel on that object. The field is filled in the handler for the finished check, so during the whole check the button is silently dead. On a slow or unreachable service, that is exactly the stretch when a user is most likely to press it.

The second gap is the window's own close button. In the code I am about to change, the only call to Cancel sits behind the cancel button. A user who closes the window during a download therefore gets the window out of the way while the transfer goes on. If it happens during the check, the handler for the finished check still calls StartDownloadAsync, because it looks only at AlreadyDownloaded and never asks whether anybody is waiting.

The third gap is a race, and it has the worst outcome. Cancel is a request, and the window closes when a later event arrives. If the file finishes first, DownloadUpdateInfo_DownloadComplete sets DownloadComplete to true and fills DownloadedFileName regardless of the answer the user gave. The caller tests DownloadComplete and then starts the process named by DownloadedFileName, so a confirmed abort can end with an installer opening.

All three share one cause: the window never records that the user has given up. It has a download object or it does not, and every event handler acts as if its result were still wanted. So I want a single private flag, _IgnoreResults, which becomes true when the abort is confirmed or when the window has closed. Every handler that reports an outcome consults it.

I considered simply disabling the button until a download exists. That would make the dead period honest, but it leaves the user stuck through the check and does nothing for the close button or the race. I also considered refusing to close the window while work is in progress. That takes away something users can do today, and it hangs on the abort event arriving. Recording the decision and letting the window go is simpler and covers every route.

The flag needs a clear threading rule. The handlers use Dispatcher.Invoke, so the events probably arrive on worker threads, whereas clicks and closing happen on the UI thread. If the check handler read the flag on its own thread and then started the download, a click could slip in between. I therefore do the test, the assignment of _DownloadUpdateInfo, the attaching of handlers and the StartDownloadAsync call inside one dispatcher call. An abort then comes wholly before, and nothing starts, or wholly after, and there is a download to cancel. GetDownloadObject stays outside, since it may be slow and has no need of the UI thread.

Moving the start into the dispatcher raises the question of exceptions. The other dispatcher calls swallow everything, but the start is not wrapped at present, so a failure there leaves the handler. Swallowing it would leave a window that waits forever with no sign of trouble. I catch only OperationCanceledException, which is what Dispatcher.Invoke throws when the dispatcher has shut down; in that case there is no window left to serve. Any other exception from StartDownloadAsync still comes out as it does now.

I also want _DownloadUpdateInfo to mean something sharper: a download that is running. Today it is also assigned when the file is already on disk, and the terminal handlers leave it set. With closing now able to trigger a cancel, that would send Cancel to a download that has already completed or failed. So the completion, abort and error paths reset it to null before closing, and the path for a file already on disk keeps the object in a local variable only.

The error box appears four times with the same two lines, for a failed check, an empty result, a null pick and a failed download. Each one needs the same new condition and the same reset, so I gather them in one private method, ShowErrorAndClose. The texts, the buttons and the order of box then close stay as they are. The only difference is that the box is skipped once the flag is set, because an error about a download the user has already given up on is noise.

Take a user who presses cancel during the check and answers Yes. With the present condition, _DownloadUpdateInfo is null, so no question appears, and the download starts when the check ends. Under the new code the question appears, Yes sets the flag, and with no download to stop the window closes at once. When the check reports later, the dispatcher call sees the flag and returns without assigning the field or starting anything. DownloadComplete is false, so the caller launches nothing.

Now take a Yes given at 99 percent, with the completion event arriving before the cancel takes hold. At present DownloadProgress becomes 100, DownloadComplete becomes true and DownloadedFileName receives e.NewFileName, so the installer starts. With the flag, the completion handler clears the field, closes the window and returns, leaving DownloadComplete false and DownloadedFileName unset. The file may well remain on disk, and the next run can probably use it through AlreadyDownloaded. I leave it there, because deleting it is a separate decision.

The question box is modal, but dispatcher calls still run while it is open, so the situation can change under it. If the check ends meanwhile, a download may have started, and the field is read after the answer, so Yes cancels it. If the window has closed meanwhile, the flag is already true and the answer is dropped, which is why I test it again after the box. If the user confirms and then presses the button a second time while waiting for the abort event, the first test returns without asking twice.

For closing, I override OnClosed. It remembers whether an abort was already requested, sets the flag, and calls Cancel only when a download is running and has not been told to stop. That keeps a confirmed cancel followed by the close button from sending the request twice. If the abort event then arrives for a window that has already closed, its Close call has nothing left to do, and the handler's catch absorbs anything it might throw. A normal success also passes through OnClosed, but the field is null by then, so nothing is cancelled and the reported result stands.

Tests would need a stand-in for the update library, or a manual session against a slow service. I would pin down these cases: cancel during the check closes the window and starts no download; closing during a download calls Cancel exactly once; completion after a confirmed abort leaves DownloadComplete false; an error after an abort shows no box. Alongside them, the untouched routes deserve a check: an ordinary download, a file already on disk, and an empty result that still shows its error. What Cancel does inside the library, and whether it always raises the abort event, still has to be checked.

@@ -41,10 +41,15 @@
         /// </summary>
         private UpdatableSoftwareUtility _UpdateUtil;
         /// <summary>
-        /// Set only after the update check finds a version; Cancel_Click does nothing while it is
-        /// null.
+        /// The running download: set when it starts and null again once it has completed, failed or
+        /// been aborted.
         /// </summary>
         private DownloadUpdateInfo _DownloadUpdateInfo;
+        /// <summary>
+        /// True once the user has confirmed the abort or the window has closed; later results of
+        /// the check or the download are then dropped. Used only on the UI thread.
+        /// </summary>
+        private bool _IgnoreResults;
         private ISWSuite _Suite;
 
         #endregion Private Fields
@@ -140,6 +145,14 @@
         /// </summary>
         private void UpdatableSoftwareUtility_CheckForUpdatesError(object sender, UpdateInfoErrorArgs e)
         {
+            ShowErrorAndClose();
+        }
+
+        /// <summary>
+        /// Common end of every failure; the message is skipped when the user has already given up.
+        /// </summary>
+        private void ShowErrorAndClose()
+        {
             try
             {
                 // Handlers marshal onto the window's dispatcher before touching the UI, and any
@@ -147,7 +160,9 @@
                 // swallowed.
                 Dispatcher.Invoke(() =>
                 {
-                    DXMessageBox.Show(this, Strings.ErrorDownloadInfo, Strings.ErrorDownload, MessageBoxButton.OK, MessageBoxImage.Error);
+                    _DownloadUpdateInfo = null;
+                    if (!_IgnoreResults)
+                        DXMessageBox.Show(this, Strings.ErrorDownloadInfo, Strings.ErrorDownload, MessageBoxButton.OK, MessageBoxImage.Error);
                     this.Close();
                 });
             }
@@ -165,16 +180,30 @@
                 if (updateInfo != null)
                 {
                     // The download object reports whether the file is already present locally.
-                    _DownloadUpdateInfo = _UpdateUtil.GetDownloadObject(updateInfo);
-                    if (!_DownloadUpdateInfo.AlreadyDownloaded)
+                    DownloadUpdateInfo downloadInfo = _UpdateUtil.GetDownloadObject(updateInfo);
+                    if (!downloadInfo.AlreadyDownloaded)
                     {
-                        // Handlers are attached before StartDownloadAsync so that events raised as
-                        // soon as the download starts are received.
-                        _DownloadUpdateInfo.DownloadProgress += DownloadUpdateInfo_DownloadProgress;
-                        _DownloadUpdateInfo.DownloadAborted += DownloadUpdateInfo_DownloadAborted;
-                        _DownloadUpdateInfo.DownloadComplete += DownloadUpdateInfo_DownloadComplete;
-                        _DownloadUpdateInfo.DownloadError += DownloadUpdateInfo_DownloadError;
-                        _DownloadUpdateInfo.StartDownloadAsync(true);
+                        try
+                        {
+                            // Started on the UI thread, so an abort comes either before the start
+                            // or when there is a running download to cancel.
+                            Dispatcher.Invoke(() =>
+                            {
+                                if (_IgnoreResults)
+                                    return;
+
+                                // Handlers are attached before StartDownloadAsync so that events
+                                // raised as soon as the download starts are received.
+                                _DownloadUpdateInfo = downloadInfo;
+                                downloadInfo.DownloadProgress += DownloadUpdateInfo_DownloadProgress;
+                                downloadInfo.DownloadAborted += DownloadUpdateInfo_DownloadAborted;
+                                downloadInfo.DownloadComplete += DownloadUpdateInfo_DownloadComplete;
+                                downloadInfo.DownloadError += DownloadUpdateInfo_DownloadError;
+                                downloadInfo.StartDownloadAsync(true);
+                            });
+                        }
+                        // Only a dispatcher that has shut down is ignored here.
+                        catch (OperationCanceledException) { }
                     }
                     else
                     {
@@ -182,11 +211,14 @@
                         {
                             Dispatcher.Invoke(() =>
                             {
+                                if (_IgnoreResults)
+                                    return;
+
                                 // When the file is already downloaded, the window finishes as if a
                                 // download had just completed and uses the stored path.
                                 DownloadProgress = 100;
                                 DownloadComplete = true;
-                                DownloadedFileName = _DownloadUpdateInfo.AlreadyDownloadedPath;    
+                                DownloadedFileName = downloadInfo.AlreadyDownloadedPath;
                                 this.Close();
                             });
                         }
@@ -195,53 +227,37 @@
                 }
                 else
                 {
-                    try
+                    ShowErrorAndClose();
+                }
+            }
+            else
+            {
+                ShowErrorAndClose();
+            }
+        }
+
+        /// <summary>
+        /// A download failure follows the same path as a failed check, and no file name is set.
+        /// </summary>
+        private void DownloadUpdateInfo_DownloadError(object sender, DownloadErrorArgs e)
+        {
+            ShowErrorAndClose();
+        }
+
+        private void DownloadUpdateInfo_DownloadComplete(object sender, DownloadCompleteArgs e)
+        {
+            try
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    _DownloadUpdateInfo = null;
+                    // A confirmed abort wins over a download that finishes right after it.
+                    if (_IgnoreResults)
                     {
-                        Dispatcher.Invoke(() =>
-                        {
-                            DXMessageBox.Show(this, Strings.ErrorDownloadInfo, Strings.ErrorDownload, MessageBoxButton.OK, MessageBoxImage.Error);
-                            this.Close();
-                        });
+                        this.Close();
+                        return;
                     }
-                    catch { }
-                }
-            }
-            else
-            {
-                try
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        DXMessageBox.Show(this, Strings.ErrorDownloadInfo, Strings.ErrorDownload, MessageBoxButton.OK, MessageBoxImage.Error);
-                        this.Close();
-                    });
-                }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// A download failure follows the same path as a failed check, and no file name is set.
-        /// </summary>
-        private void DownloadUpdateInfo_DownloadError(object sender, DownloadErrorArgs e)
-        {
-            try
-            {
-                Dispatcher.Invoke(() =>
-                {
-                    DXMessageBox.Show(this, Strings.ErrorDownloadInfo, Strings.ErrorDownload, MessageBoxButton.OK, MessageBoxImage.Error);
-                    this.Close();
-                });
-            }
-            catch { }
-        }
-
-        private void DownloadUpdateInfo_DownloadComplete(object sender, DownloadCompleteArgs e)
-        {
-            try
-            {
-                Dispatcher.Invoke(() =>
-                {
+
                     DownloadProgress = 100;
                     DownloadComplete = true;
                     // The file name comes from the completion arguments; callers start this path
@@ -263,6 +279,7 @@
             {
                 Dispatcher.Invoke(() =>
                 {
+                    _DownloadUpdateInfo = null;
                     this.Close();
                 });
             }
@@ -285,14 +302,37 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Asks for confirmation, then requests cancellation; the window closes only when the
-            // DownloadAborted event arrives, and before a download object exists the click has no
-            // effect.
-            if (_DownloadUpdateInfo != null && DXMessageBox.Show(this, Strings.AbortQuestion, Strings.Abort, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            // Once an abort is confirmed, further clicks have no effect.
+            if (_IgnoreResults || DXMessageBox.Show(this, Strings.AbortQuestion, Strings.Abort, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            // The window may have closed while the question was open.
+            if (_IgnoreResults)
+                return;
+
+            // A running download closes the window through its own events; during the check there
+            // is nothing to wait for.
+            _IgnoreResults = true;
+            if (_DownloadUpdateInfo != null)
                 _DownloadUpdateInfo.Cancel();
+            else
+                this.Close();
         }
 
         #endregion Private Methods
+
+        /// <summary>
+        /// Closing the window without the cancel button also stops a running download.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // A confirmed abort has already asked the download to stop.
+            bool stopDownload = !_IgnoreResults && _DownloadUpdateInfo != null;
+            _IgnoreResults = true;
+            if (stopDownload)
+                _DownloadUpdateInfo.Cancel();
+        }
 
         /// <summary>
         /// Set to true only by the two success paths; it stays false after any error or abort.
